The flyout's list menu is always sized for six rows. Both ways of building it give the menu area the same height however many lists the active location has. A location with seven or more lists gets its extra entries squeezed into space meant for six, and nothing changes when a message rebuilds the menu for a location with more lists. The menu area should grow to fit every list of the active location. It should keep today's size when there are six lists or fewer, so existing short menus look exactly as they do now.

Both builders, InitShellMenu and ReInitShellMenu, set ShellHeight to the literal 20 * 6 before they add any items. The comment on the backing field says this outright: a fixed 120 whatever the number of lists. The height is a view-model property, so a view probably binds to it to size the menu region. AppShell creates this view model and uses it as its BindingContext, which is most likely where that binding lives. The value reads as six rows of 20, and nothing ties it to how many items each build adds to ShellModelList. With many lists the region is too small for its contents.

The number that matters is simple to get. Every branch of the CreateMenuItem switch adds exactly one ShellModel, including the default branch and types 5 and 9. After the foreach loop in either builder, ShellModelList.Count therefore equals the number of lists in the location. That count, taken after the items are built, is the right basis for the height. The count of currentLists taken before the loop would give the same number, but reading the collection ties the height to what is actually shown.

I keep 20 as the row height and six rows as a floor instead of switching to a pure count times 20. With a floor, nothing changes for locations with six lists or fewer. Three lists give 20 * max(3, 6) = 120, the same 120 as today, so short menus keep their current layout. Nine lists give 20 * max(9, 6) = 180 instead of 120, and the extra entries get room. Without the floor, a location with two lists would shrink to 40. That is a visible change nobody asked for, and the surrounding layout was probably laid out around the 120 default.

The two magic numbers become named constants: a row height of 20 and a minimum of six rows. A small private method, UpdateShellHeight, computes the value so both builders share one formula and cannot drift apart. I considered leaving the inline 20 * 6 and adding a conditional next to it in each builder. That duplicates the rule and keeps the meaning of the numbers hidden. Putting the call directly after each foreach, where the list is complete, also makes the ordering explicit. The old assignment sits before the loop, which only worked because it ignored the list.

Edge cases follow from how the builders are shaped. In InitShellMenu the collection is cleared before the null check on activeLocation.Lists. When Lists is null the menu is empty and, as today, ShellHeight is not touched, because the height assignment sits inside that branch both before and after this change. In ReInitShellMenu a null Lists raises the Data Error:017 alert and skips the whole block, height included, which is also unchanged. An empty but non-null list gives a count of 0, and the floor keeps the height at 120, matching the current value. The call happens only on paths where the collection has just been rebuilt, so a stale count from an earlier build never feeds the height.

Threading stays as it is. ReInitShellMenu runs inside the BeginInvokeOnMainThread callback queued by the message handler, so the new height is set on the main thread together with the list. InitShellMenu runs from the constructor, as before. ShellHeight still raises its change notification through SetProperty, so a bound view picks up the new value after a rebuild triggered by ShellMenuUpdate or ActiveListChanged.

Nothing else in the class reads ShellHeight, and its public name and type stay the same, so AppShell's construction and binding keep working. The field comment claims the value is fixed, so it has to be rewritten to describe the count-based height with its floor. No other comment mentions the height. One detail stays as it is: InitShellMenu sets the height only when Lists is non-null, exactly as before.

A test should build the view model against sessions whose active location has 0, 3, 6, 7 and 9 lists. It should assert heights of 120, 120, 120, 140 and 180 after the initial build. It should then publish an ActiveListChanged message for a location with a different list count and check that ShellHeight follows the new count. A further case should confirm that a location with null Lists leaves the previous height untouched.

@@ -35,9 +35,18 @@
         private bool _isDriveViewVisible;
         private bool _isMultipleLocation;
         /// <summary>
-        /// Both menu builders set this to a fixed 120 (20 * 6), whatever the number of lists.
+        /// Set by both menu builders once the items are added: MenuRowHeight per menu item, never
+        /// fewer than MinimumMenuRows rows, so up to six lists give 120 and more lists grow it.
         /// </summary>
         private double _shellHeight;
+        /// <summary>
+        /// Height of one row in the list menu.
+        /// </summary>
+        private const double MenuRowHeight = 20;
+        /// <summary>
+        /// Smallest number of rows the menu area is sized for, however few lists there are.
+        /// </summary>
+        private const int MinimumMenuRows = 6;
         private Models.UserDetail _currentUser;
         private string _friendlyName;
         private string _locationName;
@@ -331,8 +340,6 @@
                             ShellModelList.Clear();
                         }
 
-                        ShellHeight = 20 * 6;
-
                         // With SelectedListId 7, for example, the list with id 7 is marked active
                         // and every other list inactive before its item is created.
                         foreach (var i in currentLists)
@@ -341,6 +348,8 @@
                             App.IsAssignDesktop(i.UplistConfigId);
                             CreateMenuItem(i);
                         }
+
+                        UpdateShellHeight();
 
                         InitSecurity();
                     }
@@ -388,7 +397,6 @@
                         if (activeLocation.Lists != null)
                         {
                             var currentLists = activeLocation.Lists;
-                            ShellHeight = 20 * 6;
 
                             if (App.SelectedListId == 0)
                             {
@@ -412,6 +420,8 @@
                                 }
                                 CreateMenuItem(i);
                             }
+
+                            UpdateShellHeight();
 
                             // After the menu is built, the session's active list is synced. A
                             // CurrentListId of zero or below falls back to the default assigned
@@ -444,6 +454,15 @@
         }
 
         /// <summary>
+        /// Sizes the menu area to the items just built: MenuRowHeight per item, but never fewer
+        /// than MinimumMenuRows rows, so 3 lists give 120 and 9 lists give 180.
+        /// </summary>
+        private void UpdateShellHeight()
+        {
+            ShellHeight = MenuRowHeight * Math.Max(ShellModelList.Count, MinimumMenuRows);
+        }
+
+        /// <summary>
         /// Adds one ShellModel for a list and picks its icon glyph by ServiceTypeId: types 2, 3 and
         /// 7 each have their own glyph, and every other type, unknown ones included, uses the glyph
         /// of type 1. The item text is the list name upper-cased.
